Star setup in the car breaks easily, and pickups can be counted twice. Stars are placed by reading the number from each star holder's name. A missing, duplicate or unreadable number, a gap in the numbering, or a level with no stars makes `Start` throw, so the car never gets a target.

A star can also be counted twice in one frame. That inflates the star count used for the win grade and skips a star on the route.

The route should keep every usable star once, in number order. Any bad star should be reported and kept off the route. A level without stars should lead straight to parking. Each star should count exactly once.

At present `Start` collects every object tagged "Star" and allocates `starControls` with the same length. It then writes each holder's `StarsControl` into the slot given by `int.Parse` of the holder's name from the sixth character on. The comment above that loop already admits the weakness: a bad name throws, and a duplicate leaves another slot null.

The failures are concrete. Take holders named Star_0, Star_1, Star_1 and Star_2. The array has four slots and slots 0, 1 and 2 get filled. Slot 3 stays null, and the deactivation loop that follows throws a NullReferenceException at i equal to 3. A gap is just as fatal. With Star_0, Star_2 and Star_3 the array has three slots, so index 3 throws IndexOutOfRangeException. A level with no stars logs "Not Find Star" and then fails at `starControls[0]`. In each case `currentTarget` is never set, so `Update` breaks on every frame after that.

The second weakness is in `OnTriggerEnter`. It increments `getStarCount` and calls `GetNextTarget` every time a Star-tagged trigger is entered. `Destroy` only takes effect at the end of the frame. The car probably has more than one collider, since its body and its wheel colliders belong to the same rigidbody. If two of them enter the same star in one physics step, the handler runs twice. The count then goes up by two, and `currentStarIndex` moves past the next star. That star gets switched on by the first call, but the arrow moves on to the one after it. `getStarCount` is what the win menu uses as the grade, so this inflates the result.

A third, smaller problem sits at the end of the route. After the last star is collected, `GetNextTarget` switches `starControls[Length-1]` on again even though that star was just handed to `Destroy`. It is harmless in the same frame, but it is meaningless work. With zero stars, `starControls[Length-1]` is index -1 and throws.

I want the star route built by a dedicated step in place of direct indexing. For each found star it reads the holder's name. It rejects names shorter than five characters or whose tail does not parse, using `int.TryParse`. It also rejects holders without a `StarsControl` and numbers that were already taken. Each rejection gets a `Debug.LogError` naming the holder, and the holder is switched off so the player cannot drive through a star that is not on the route. Accepted stars are inserted into two parallel lists, kept sorted by their number, and the controls list becomes the new `starControls`. Gaps simply close up, so Star_0, Star_2 and Star_3 give a three-star route in that order. This does not depend on the order `FindGameObjectsWithTag` returns, which is not guaranteed anyway.

I considered keeping the fixed-size array and just skipping null slots during activation and targeting. That would spread null checks across `Start`, `GetNextTarget` and the trigger, and still leave gaps as holes in the route. A compact, sorted route keeps `GetNextTarget`'s arithmetic valid unchanged, because position i really is the i-th star to collect. `System.Collections.Generic` is needed for the lists; it is part of the standard library.

For counting once, I keep a `bool[]` parallel to `starControls`. The trigger handler looks up which route entry the touched object belongs to, by comparing the entry's game object with the touched object's parent. That is the same parent relation `Start` relies on when it reads `transform.parent`. If the object is not on the route, or is already marked collected, the handler returns before destroying, counting, playing the sound or advancing. Otherwise it marks the entry and carries on exactly as now. The second call in the double-trigger case therefore does nothing. I prefer this to checking `currentTarget`, because at the end of the route the last star is visible while the target is already the parking area. A target comparison would wrongly refuse that last star.

`GetNextTarget` keeps its shape. Before the last position it targets the next star. At or past it, the parking area becomes the target. The only difference is that the last star is switched on only if the route has one and it has not been collected yet. This removes both the index -1 crash and the pointless reactivation of a star that is being destroyed. I extend its comment to say so.

For a level with no usable stars, `Start` now targets the parking area directly and activates it, matching what `GetNextTarget` does when it hands over to parking. `StopStage.GetParkingArea()` is probably ready by then, because `Start` runs after every `Awake`; that still needs checking against how `StopStage` registers itself. The "Not Find Star" log stays as it is. The comment about star 0 now says "the first route star", since the lowest number no longer has to be 0.

Behaviour that callers depend on must stay the same. Take a normal level whose holders are Star_0, Star_1 and Star_2. Under the current lines, collecting two stars leaves `getStarCount` at 2 and Star_2 active, with `currentTarget` on the parking area. Under the new lines the route is the same three stars in the same order. The first pickup moves the target to star 1. The second moves `currentStarIndex` to 2, which is not less than 2. So Star_2 is switched on because it is uncollected, and the parking area becomes the target. The result is the same pair of values and the same target. `getStarCount` stays public with the same meaning, so the win menu's grade only changes where it was wrong before.

There is one deliberate difference. A Star-tagged trigger whose parent is not a route entry no longer counts. Before, any such trigger counted, destroyed its root and advanced the route. Every star found at `Start` either joins the route or is switched off, so this only matters for stars spawned later. I think ignoring those is safer than letting them skip route stars.

Edge cases follow. A one-star route targets star 0; after it is collected, `GetNextTarget` sees it collected, does not switch it on again, and targets parking. A name like "Star" has four characters and is rejected rather than throwing. A name like "Star_x" fails `TryParse` and is rejected. A negative number such as "Star_-1" parses and sorts to the front, which is acceptable and no longer out of range. `currentStarIndex` can still grow past the route length after parking, but every use of it is guarded by the less-than check or the `last>=0` test.

Tests should pin down several things. A level with a duplicate number builds without throwing, has one fewer route entry, and has the duplicate holder inactive. A level with a numbering gap routes the stars in ascending order. A level with no stars starts with the parking area as `currentTarget`. Calling `OnTriggerEnter` twice with the same star collider in one frame raises `getStarCount` by one and moves the target by one step. The existing three-star scenario should still end with a count of 2, Star_2 active and the parking area targeted.

@@ -5,6 +5,7 @@
  * at a time, and after the last star the target becomes the parking area. Hitting a Danger object
  * ends the game through GameMain. A static instance set in Awake lets other scripts reach the car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -57,6 +58,8 @@
 	public int currentStarIndex;
 	public int getStarCount;
 	public GameObject currentTarget;
+	// Which route stars have already been counted, kept in step with starControls.
+	private bool[] starCollected;
 	
 	public GameObject arrow;
 	public Vector3 arrowDirection;
@@ -95,23 +98,25 @@
 		{
 			Debug.LogError("Not Find Star");
 		}
-		this.starControls =new StarsControl[this.stars.Length];
-		for(int i=0;i<this.stars.Length;i++)
-		{
-			// Each star's parent name, read from its sixth character on, must parse to a unique
-			// index from 0 to count minus one. A bad name throws, and a duplicate leaves another
-			// slot null.
-			this.starControls[int.Parse(this.stars[i].transform.parent.gameObject.name.Substring(5))]
-				=this.stars[i].transform.parent.gameObject.GetComponent<StarsControl>();
-		}
+		this.starControls = this.BuildStarRoute(this.stars);
+		this.starCollected = new bool[this.starControls.Length];
 		this.getStarCount=0;
 		this.currentStarIndex = 0;
-		// Only star 0 stays active; GetNextTarget switches later stars on one at a time.
+		// Only the first route star stays active; GetNextTarget switches later stars on one at a time.
 		for(int i=1;i<this.starControls.Length;i++)
 		{
 			this.starControls[i].gameObject.SetActive(false);
 		}
-		this.currentTarget = this.starControls[this.currentStarIndex].gameObject;
+		// Without any usable star the arrow leads straight to the parking area.
+		if(this.starControls.Length==0)
+		{
+			this.currentTarget = StopStage.GetParkingArea().gameObject;
+			this.currentTarget.SetActive(true);
+		}
+		else
+		{
+			this.currentTarget = this.starControls[this.currentStarIndex].gameObject;
+		}
 	}
 	
 	// Update is called once per frame
@@ -251,11 +256,77 @@
 		}
 		else
 		{
-			this.starControls[this.starControls.Length-1].gameObject.SetActive(true);
+			int last = this.starControls.Length-1;
+			// The last star is only shown while it still waits to be picked up; once it is
+			// collected, or when the level has no stars, the parking area stays the target.
+			if(last>=0 && !this.starCollected[last])
+			{
+				this.starControls[last].gameObject.SetActive(true);
+			}
 			this.currentTarget = StopStage.GetParkingArea().gameObject;
 		}
 		this.currentTarget.SetActive(true);
 		return this.currentTarget;
+	}
+	
+	// Orders the stars by the number after the fifth character of their parent's name. Names that
+	// do not parse, parents without StarsControl and numbers used twice are reported, switched off
+	// and left out, and gaps in the numbering close up, so the route holds every usable star once
+	// and in ascending order.
+	private StarsControl[] BuildStarRoute(GameObject[] foundStars)
+	{
+		List<int> orders = new List<int>();
+		List<StarsControl> route = new List<StarsControl>();
+		for(int i=0;i<foundStars.Length;i++)
+		{
+			GameObject holder = foundStars[i].transform.parent.gameObject;
+			StarsControl control = holder.GetComponent<StarsControl>();
+			int order;
+			if(holder.name.Length<5 || !int.TryParse(holder.name.Substring(5),out order))
+			{
+				Debug.LogError("Star name can not be read: "+holder.name);
+				holder.SetActive(false);
+				continue;
+			}
+			if(control==null)
+			{
+				Debug.LogError("Star has no StarsControl: "+holder.name);
+				holder.SetActive(false);
+				continue;
+			}
+			if(orders.Contains(order))
+			{
+				Debug.LogError("Star number used twice: "+holder.name);
+				holder.SetActive(false);
+				continue;
+			}
+			int insertAt = 0;
+			while(insertAt<orders.Count && orders[insertAt]<order)
+			{
+				insertAt++;
+			}
+			orders.Insert(insertAt,order);
+			route.Insert(insertAt,control);
+		}
+		return route.ToArray();
+	}
+	
+	// Returns the route position of the star whose parent holds the StarsControl, or -1.
+	private int FindRouteIndex(GameObject star)
+	{
+		Transform holder = star.transform.parent;
+		if(holder==null)
+		{
+			return -1;
+		}
+		for(int i=0;i<this.starControls.Length;i++)
+		{
+			if(this.starControls[i].gameObject==holder.gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -275,6 +346,15 @@
 	{
 		if(other.gameObject.tag.Equals("Star"))
 		{
+			// A star counts once. The car can touch it with more than one collider in the same
+			// step while Destroy only takes effect at the end of the frame, so a repeat call for a
+			// star already collected, or for one outside the route, is ignored.
+			int routeIndex = this.FindRouteIndex(other.gameObject);
+			if(routeIndex<0 || this.starCollected[routeIndex])
+			{
+				return;
+			}
+			this.starCollected[routeIndex]=true;
 			// The whole star hierarchy is removed from its root. GetNextTarget runs here at once,
 			// so currentTarget is replaced before the destroyed star goes away.
 			Destroy(other.gameObject.transform.root.gameObject);
